Every monitored endpoint is judged by the same fixed rules: a ping gets 300 ms, five failures in a row are tolerated, and a single reply ends an announced outage. A slow but healthy link is therefore reported missing, some endpoints need an earlier or later alarm, and a flapping one announces its return on one lucky reply. Let callers set, per monitor, how long a ping may take, how many failures are tolerated, and how many consecutive replies count as a return. Reject values that cannot work. Monitors that set nothing must behave as they do now.

The monitor turns a stream of ping results into two announcements, missing and returned, and three numbers decide when each is made. All three are fixed today. The timeout is a literal 300 ms inside the Send call, the failure tolerance is the private field AllowedMissingPingsInRow with the value 5, and the number of replies needed to end an outage is not written down at all: it is one, because the success branch raises EndpointReturn as soon as it finds IsMissing set.

Each of these is a reasonable default and a poor universal rule. An endpoint on a satellite or mobile link that answers in 450 ms is up, yet each of its pings runs out at 300 ms and lands in the non-success branch. After the sixth such ping the count passes 5 and EndpointMissing fires for a host that answers everything. No caller can correct that, since the value is not reachable from outside.

The return side has the opposite weakness. Suppose an outage is announced, one reply gets through, and then six more pings fail. Today the single reply raises EndpointReturn and clears IsMissing, and the sixth new failure raises EndpointMissing again. Whoever acts on these events hears "back" and then "missing" for what is really one continuing outage. Raising the failure tolerance only delays the second alarm; it does nothing about the premature return, so the return needs a threshold of its own.

I want the three values as public properties on the class. The alternative the class suggests is another constructor overload, but that would put an interval, two counts and a timeout side by side as bare numbers, and swapping two of them would compile. Properties are named where they are set and work in an object initialiser. The existing ways of creating a monitor also stay untouched.

AllowedMissingPingsInRow keeps its name and meaning and simply becomes settable, with 5 still the starting value. RequiredRepliesInRow starts at 1, which is exactly the present behaviour. PingTimeout starts at 300 ms and is a TimeSpan, so the unit is part of the value and nobody has to guess between seconds and milliseconds.

The lower bounds follow from the comparisons. The outage check is MissingPings > AllowedMissingPingsInRow, so 0 is useful: the first failure announces the outage. A negative limit is not, because that check also runs after a successful ping, when the count is 0, and 0 > -1 would announce an outage on a reply. So the setter refuses anything below 0. For replies the smallest sensible number is 1, since an outage can only end on a reply anyway and 0 would just be a confusing second spelling of 1.

The timeout needs an upper bound as well, and this is the least obvious part. Pings go out from a repeating timer, they are synchronous, and all of them use the one _ping instance. If a ping may last longer than the interval, the next tick can arrive while the previous Send is still waiting. Ping does not support two sends at once and throws, and the catch block counts an exception as a failed ping. A generous timeout would then create the very misses it is meant to avoid. The setter therefore requires PingTimeout to be shorter than PingTimer.Interval, and at least 1 ms so that the whole-millisecond value handed to Send is never 0.

With a monitor whose interval is 1000 ms, a timeout of 800 ms is accepted and the 450 ms endpoint now lands in the success branch, while 1000 ms is refused with an ArgumentOutOfRangeException. Someone who needs a longer wait has to choose a longer interval too. I prefer an immediate exception to silently trimming the value, because the caller learns about the conflict where the setting is made and not from odd events later.

For the return threshold I need a second streak, RepliesInRow. I count it only while IsMissing is set, because outside an outage nobody asks how many replies came in a row. Once it reaches RequiredRepliesInRow, EndpointReturn is raised, IsMissing is cleared and the streak goes back to 0. The event is still raised before the flag is cleared, so if a handler throws, the outage stays open as it does now.

Take the flapping case again with RequiredRepliesInRow at 3. The lone reply brings RepliesInRow to 1, which is below 3, so nothing is announced. The next failure puts it back to 0, and the six failures raise nothing because IsMissing is still set. When three replies finally come in a row, the third raises EndpointReturn. The listener gets one outage with one end. With the default of 1, the first reply gives 1 >= 1 and the return is announced at once, as today.

A failure now has to do two things, extend one streak and break the other, and it is recorded in two places: the non-success branch and the catch block. Forgetting the reset in the catch block would let an outage end on replies that were not consecutive whenever Send throws between them. I put both steps in a small CountMissingPing method that both places call, so the two kinds of failure cannot drift apart.

MissingPings is still set to 0 by every successful reply, including one that does not yet end the outage. That is harmless, because IsMissing suppresses any further EndpointMissing until the return is announced, and after the return the next outage starts counting from zero. PingResult is also unaffected by the thresholds: a reply during a pending return still reports as a success, so a listener can see the endpoint recovering before it is declared back.

Callers subscribe to EndpointMissing and EndpointReturn and then use Start and Stop without configuring anything, so the defaults carry the compatibility. Stop does not reset any state, and the reply streak should follow the same rule, which its comment ought to say. The header and the example in RaiseEndpointMissingOverLimit speak as if 5 failures and one reply were fixed, so they need rewording as well. If some code holds the monitor only through an interface, it probably has to set these values on the concrete object first; I leave that for when a need appears.

Tests should pin the setters first: -1 allowed misses, 0 required replies, a zero timeout and a timeout equal to the interval all throw, while 0 allowed misses and 1 required reply are accepted. Behaviour is worth checking with an endpoint that never answers: at a limit of 0, EndpointMissing arrives after the first failed ping and only once. The return threshold is harder to drive with real pings, because it needs an endpoint that fails and then recovers, so that check probably needs a controllable host. A run with untouched defaults should still announce on the sixth failure.

@@ -2,8 +2,11 @@
  * Monitors one endpoint by pinging it on a repeating System.Timers.Timer and turning the replies
  * into events. Each tick sends a synchronous ping, reports the result through PingResult, and
  * counts consecutive failures in MissingPings. Once the count passes the allowed streak,
- * EndpointMissing fires once and IsMissing latches. The next successful reply raises
- * EndpointReturn and clears both. No pings go out until Start enables the timer.
+ * EndpointMissing fires once and IsMissing latches. Any successful reply clears the count, and
+ * once RequiredRepliesInRow of them arrive in a row, EndpointReturn is raised and IsMissing is
+ * cleared. AllowedMissingPingsInRow, RequiredRepliesInRow and PingTimeout can be set per
+ * instance. With the defaults the sixth failure in a row announces the outage, the first reply
+ * ends it, and each ping may take 300 ms. No pings go out until Start enables the timer.
  */
 using ralreRo.Helper;
 using Global.Pinger.Events;
@@ -42,10 +45,69 @@
         }
         private string Endpoint = string.Empty;
         /// <summary>
-        /// EndpointMissing fires when MissingPings exceeds this value, so with 5 the sixth failure
-        /// in a row triggers it.
-        /// </summary>
-        private int AllowedMissingPingsInRow = 5;
+        /// EndpointMissing fires when MissingPings exceeds this value, so with the default of 5 the
+        /// sixth failure in a row triggers it, and with 0 the first one does. Negative values are
+        /// rejected, because they would announce an outage after a successful ping.
+        /// </summary>
+        public int AllowedMissingPingsInRow
+        {
+            get
+            { return this._allowedMissingPingsInRow; }
+
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "AllowedMissingPingsInRow must not be negative.");
+
+                this._allowedMissingPingsInRow = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of successful replies in a row that end an announced outage and raise
+        /// EndpointReturn. The default of 1 ends it with the first reply; a higher value keeps a
+        /// flapping endpoint missing until it answers steadily. Must be at least 1.
+        /// </summary>
+        public int RequiredRepliesInRow
+        {
+            get
+            { return this._requiredRepliesInRow; }
+
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "RequiredRepliesInRow must be at least 1.");
+
+                this._requiredRepliesInRow = value;
+            }
+        }
+
+        /// <summary>
+        /// How long a ping may wait for its reply before it counts as failed, 300 ms by default.
+        /// It must be at least 1 ms and shorter than the timer interval: a ping still waiting when
+        /// the next tick comes would make that tick's Send throw and count as a failure.
+        /// </summary>
+        public TimeSpan PingTimeout
+        {
+            get
+            { return this._pingTimeout; }
+
+            set
+            {
+                if (value < TimeSpan.FromMilliseconds(1) || value.TotalMilliseconds >= this.PingTimer.Interval)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "PingTimeout must be at least 1 ms and shorter than the ping interval.");
+
+                this._pingTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Successful replies since the last failure, counted only while IsMissing is set.
+        /// </summary>
+        private int RepliesInRow;
+        private int _allowedMissingPingsInRow = 5;
+        private int _requiredRepliesInRow = 1;
+        private TimeSpan _pingTimeout = TimeSpan.FromMilliseconds(300);
         private ICMPEvents _events = new();
 
         /// <summary>
@@ -92,20 +154,26 @@
             try
             {
                 Logger?.Info($"ICMP: SendPingAsync {DateTime.Now}");
-                // Send blocks the timer thread until a reply arrives or the 300 ms timeout
-                // expires.
-                PingReply reply = this._ping.Send(this.Endpoint, Convert.ToInt32(TimeSpan.FromMilliseconds(300).TotalMilliseconds));
+                // Send blocks the timer thread until a reply arrives or PingTimeout expires, which
+                // is always shorter than the timer interval.
+                PingReply reply = this._ping.Send(this.Endpoint, (int)this.PingTimeout.TotalMilliseconds);
                 if (reply == null) {
                     Logger?.Info("ICMP: Prawdopobnie missing telegram");
 			        return;
 		        }
 
 		        if (reply.Status == IPStatus.Success) {
-			        // EndpointReturn is raised only after EndpointMissing was announced. A success
-			        // that ends a streak still below the limit raises nothing extra.
+			        // EndpointReturn is raised only after EndpointMissing was announced, and only
+			        // once enough replies came in a row. A success that ends a streak still below
+			        // the limit raises nothing extra.
 			        if(IsMissing) {
-				        this.Events.HandlerEndpointReturn(this, new EndpointReturnArgs(this.Endpoint));
-				        IsMissing = false;
+				        this.RepliesInRow++;
+
+				        if(this.RepliesInRow >= this.RequiredRepliesInRow) {
+					        this.Events.HandlerEndpointReturn(this, new EndpointReturnArgs(this.Endpoint));
+					        IsMissing = false;
+					        this.RepliesInRow = 0;
+				        }
 			        }
 
 			        this.MissingPings = 0;
@@ -114,7 +182,7 @@
 		        } else {
 			        // Timeouts and other non-success statuses add to the streak and still produce
 			        // a PingResult, carrying only status and address.
-			        this.MissingPings++;
+			        CountMissingPing();
 			        Logger?.Info("ICMP: PingReply Status: " + reply.Status.ToString() + ", Address: " + reply.Address.ToString());
 			        this.Events.HandlerPingResult(this, new PingResultArgs(reply.Status, reply.Address.ToString()));
 		        }
@@ -126,15 +194,26 @@
                 Logger?.Info(ex, "ICMP: PingTimer_Elapsed ERROR: " + ralreRo.Helper.Global.Dumper.Dump(e, Newtonsoft.Json.Formatting.Indented));
                 // An exception during the tick counts like a failed ping, so errors thrown by Send
                 // also build the streak.
-                this.MissingPings++;
+                CountMissingPing();
                 RaiseEndpointMissingOverLimit();
             }
         }
 
+        /// <summary>
+        /// Every kind of failure extends the failure streak and breaks the reply streak, so an
+        /// outage ends only after replies with no failure between them.
+        /// </summary>
+        private void CountMissingPing()
+        {
+            this.MissingPings++;
+            this.RepliesInRow = 0;
+        }
+
         private void RaiseEndpointMissingOverLimit()
         {
-            // Example: counts 1 to 5 do nothing, and 6 sets IsMissing and raises EndpointMissing.
-            // From 7 onward the flag skips the event until a success clears it.
+            // Example with the default limit: counts 1 to 5 do nothing, and 6 sets IsMissing and
+            // raises EndpointMissing. From 7 onward the flag skips the event until
+            // RequiredRepliesInRow successes in a row clear it.
             if (this.MissingPings > this.AllowedMissingPingsInRow && !this.IsMissing) {
                 this.IsMissing = true;
                 this.Events.HandlerEndpointMissing(this, new EndpointMissingArgs(this.Endpoint));
@@ -161,8 +240,8 @@
         {
             try
             {
-                // Stop keeps MissingPings and IsMissing, so after a later Start the failure streak
-                // and outage state carry on where they left off.
+                // Stop keeps MissingPings, RepliesInRow and IsMissing, so after a later Start both
+                // streaks and the outage state carry on where they left off.
                 this.PingTimer.Stop();
                 this.PingTimer.Enabled = false;
             }
